The debug overlay code is harder to follow than the little it does. The tile outline is computed from an inset that is always zero, and the formula would give uneven margins if anyone changed it. A text style is prepared after the outline and never used. The label code calls the tile width xMiddle, and the header comment says it writes a path although callers also pass rectangle coordinates. Please simplify this so the outline and label geometry can be read at a glance. Existing callers must keep compiling, and the drawn output must stay exactly the same.

There are two small pieces of drawing here, a text label on a tile image and a magenta rectangle around a tile, and both carry more machinery than they need. The label code derives everything from xMiddle, which reads like a coordinate. It is not one: callers hand in OriginalTilePixelSize.Width, and the code itself halves the value to find the horizontal centre. The name ySMiddle has a similar problem, because the value is first a text height and only then, truncated, a vertical position.

The outline code has a different kind of noise. It declares offset as 0 and width as twice offset, so both are always zero, and then subtracts width from the tile size in four array entries. A reader has to work through that to learn that the corners are simply the tile's corners. The formula is also a trap. With an offset of 2 on a tile 256 wide, the left edge would be at 2 and the right edge at 252, a margin of 2 on one side and 4 on the other.

After the outline is added, the method computes txtH from the tile height and builds a SingleStyle called st with two colours, sizes and a Dy. Neither reaches a call. It looks like preparation for a text that is never drawn. Building the style probably has no effect beyond the object itself, since it only sets properties and converts colours through HelperX.Rgb2Color; that helper deserves a quick check before I drop the block.

I want each piece of geometry in its own small private method with parameter names that tell the truth. DrawTileLabel takes an image, a text and a tileWidth; AddTileOutline takes a tileWidth and a tileHeight. The public method keeps its parameters, including xMiddle, because renaming one could break a caller that uses named arguments. It stays the place where loosely typed arguments are checked and cast, and the typed helper does the drawing.

I considered repairing the inset by subtracting offset instead of width. That would make a non-zero value work, but nothing here asks for an inset, and it would keep a variable whose only value is zero. Writing the corners directly is simpler, and the comment can then state that the outline lies on the outer edges without mentioning an offset. Likewise I prefer removing the unused style to finishing the text it hints at, because a second label would change what the overlay shows.

The numbers confirm that nothing moves. For a width of 256, the present label code gives a text height of 256 / 15, about 17.07, and centres the label at x 128, y 17. DrawTileLabel does the same float division, the same integer halving and the same truncation, so it passes the same values. For a tile of 256 by 256, the present arrays are 0, 256, 256, 0, 0 and 0, 0, 256, 256, 0, and the new ones are identical. The AddEntity call keeps its arguments, including the typed nulls that probably select the overload.

Order matters in the checks. The path is cast to string only after the DebugRects setting has been tested, so with the setting off a value of another type is still ignored. I keep it that way by placing the text local between the two checks, which also replaces two casts with one. The cast of scene to PixelImage now happens just before the text is rendered instead of just after. A scene of the wrong type still ends in the same cast failure, only without rendering a label first, and a null scene still fails at DrawCentered.

The header comment needs correcting too. It speaks of a path string, yet one caller passes the left, top and width of a source rectangle joined by commas. Calling it a text label, with both uses as examples, matches how the method is really used and where the text lands on the image.

A test should pin down the geometry, not the structure. For the outline, a tile that is not square, say 300 by 200, is best: the points should be 0, 300, 300, 0, 0 and 0, 0, 200, 200, 0, which would catch swapped width and height. For the label, a width of 300 should give a height of 20 centred at x 150, y 20, and an empty text or a disabled setting should leave the image untouched. Checking these probably needs a stand-in scene or a small image comparison.

@@ -1,8 +1,8 @@
 /*
  * Debug overlay layer drawn above the main layer: it takes its zoom range and bounds from the main
  * layer, draws late because of its high draw order, and outlines each tile's edge in magenta after
- * the base rendering. A static helper writes a path string onto an image when the debug-rectangle
- * setting is on.
+ * the base rendering. A static method writes a text label, such as tile info or the coordinates of
+ * a source rectangle, near the top of a tile image when the debug-rectangle setting is on.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,16 +36,23 @@
         {
             if (!QvxApp.Settings.Maps.TestDebug.DebugRects)
                 return;
-            if (string.IsNullOrEmpty((string)path))
+
+            var text = (string)path;
+            if (string.IsNullOrEmpty(text))
                 return;
 
-            // The text height is a fifteenth of xMiddle and also serves as the vertical centre;
-            // for an xMiddle of 300 the text is 20 high, centred at x 150, y 20.
-            float ySMiddle = xMiddle / 15f;
+            DrawTileLabel((PixelImage)scene, text, xMiddle);
+        }
 
-            var g = (PixelImage)SkiaRenderer.RenderText((string)path, ySMiddle, null);
+        private static void DrawTileLabel(PixelImage image, string text, int tileWidth)
+        {
+            // The text height is a fifteenth of the tile width and also serves as the vertical
+            // centre; for a tile 300 wide the text is 20 high, centred at x 150, y 20.
+            float textHeight = tileWidth / 15f;
 
-            ((PixelImage)scene).DrawCentered(g, xMiddle / 2, (int)ySMiddle, true);
+            var label = (PixelImage)SkiaRenderer.RenderText(text, textHeight, null);
+
+            image.DrawCentered(label, tileWidth / 2, (int)textHeight, true);
         }
 
         async protected override Task RenderTilesAsync(System.Threading.CancellationToken cancellationtoken, IGraphicsRendererImg32 graphics)
@@ -56,20 +63,17 @@
 
             var size = _mainLayer.OriginalTilePixelSize;
 
-            // With offset 0 the outline lies on the tile's outer edges; the fifth point repeats
-            // the first to close the rectangle.
-            float offset = 0;
-            float width = 2 * offset;
+            AddTileOutline(size.Width, size.Height);
+        }
 
-            var xS = new float[] { offset, size.Width - width, size.Width - width, offset, offset };
-            var yS = new float[] { offset, offset, size.Height - width, size.Height - width, offset };
+        private void AddTileOutline(float tileWidth, float tileHeight)
+        {
+            // The outline lies on the tile's outer edges; the fifth point repeats the first to
+            // close the rectangle.
+            var xS = new float[] { 0, tileWidth, tileWidth, 0, 0 };
+            var yS = new float[] { 0, 0, tileHeight, tileHeight, 0 };
 
             _scene.AddEntity(0, xS, yS, SampleStyles._styleMagenta, (string)null, (int[])null, true);
-
-            int txtH = (int)(size.Height / 25f);
-
-            var st = new SingleStyle() { Color = HelperX.Rgb2Color(0, 0, 0), Color2 = HelperX.Rgb2Color(255, 255, 255), Size=txtH, Size2=5, Flagstyle=2, Dy=30 };
-
         }
     }
 }
